Cases in this test class do not clean up after themselves. The case that runs without a manager stores a product InstallPath in the registry folder that all cases share. That value stays there for whichever case runs next, so a later case can start with a product registered that it never asked for. The temporary folders of each case, and the shared registry folder, also stay in the temp directory after every run. Every case should start with no product registered, and a finished run should leave none of these folders behind. Existing checks must keep their meaning.

The class keeps one static registry folder for all its cases, while each instance gets a root of its own. The comment on that field already admits the consequence: whatever one case writes to the registry is still there for the next, which is why SetManager deletes its key before writing. That discipline covers only the manager key. The product key, SOFTWARE\SurveillanceSystem, is written inline by the case without a manager and nothing in that case takes it away again.

Suppose that case runs second and its root is /tmp/sscmreg-B. It stores InstallPath as /tmp/sscmreg-B/xpe. The third case is constructed, calls SetManager(manager, null), and gets a proper manager key, but InstallPath still says /tmp/sscmreg-B/xpe. If the same case happens to run last, nobody notices. So the starting state depends on the order of the cases. With a manager registered the tool probably never looks at the product folder, so I don't claim a wrong result today, but a new case about a missing product could pass or fail by order alone.

The second half is the disk. The class has no disposal, so each root under the temp path stays after its case, with the manager folder, the web folder and the installer. The registry folder sits inside a similar sscmreg- folder and stays as well. One run of the class leaves one folder per case plus one for the registry, and repeated runs on a build machine only add to that.

For the product key I follow the pattern that SetManager sets. SetProduct takes the install path, deletes the key tree without complaining when it is missing, and writes InstallPath only when the path is not null. The constructor calls SetProduct(null) next to SetManager(manager, null), and the case without a manager calls SetProduct(xpe) in place of its inline write. In the example above, the third case now finds no product key at all, whatever ran before it. The case that needs the product still gets exactly the value it stored before.

The obvious alternative is a registry folder per case, which would make clearing keys between cases unnecessary. I don't choose it because the test process itself writes these keys through the registry API, and Mono most likely reads MONO_REGISTRY_PATH once and keeps the answer. Changing the variable between cases would then send the child process to one folder while the in-process writes still go to another. Keeping the static folder and clearing keys in it avoids relying on that detail.

Clearing the key at the end of the one case that writes it would also be weaker. A failed assertion would skip the cleanup unless it were wrapped in a finally, and a future case that sets the product would have to remember the same thing. Doing it in the constructor puts the guarantee where each case begins, which is where the manager key is handled already.

For the folders, xunit calls Dispose on the test instance after each case, whether it passes or fails, so the root can be deleted there. The delete is recursive because the tool fills these folders itself. I leave failures of that delete uncaught: Run waits for the child to exit before returning, so a folder that can't be removed would point to something still using it, and hiding that would not help anybody.

The registry folder needs a different moment. Deleting it after each case would pull it away from under keys that the process may still have cached. A class fixture is disposed once, after the last case, so a small nested RegistryFolder does that job. It deletes the parent of the registry path, because the sscmreg- folder is the parent and removing only the inner one would leave an empty shell. It checks for existence first, since a constructor that fails early may never have created it. The fixture has no state, so the test constructor doesn't have to accept it and keeps its empty parameter list.

Order-dependent faults are hard to test by running cases in sequence, so the new case makes the sequence itself. It stores a product path, constructs a second instance of the class as the next case would be, and asserts that the product key is null. Under the present constructor that assertion would fail, because the key survives construction. It then installs a component through that second instance, so the folder holds real output from the tool, and after disposal it asserts that the root no longer exists.

That second instance repoints the manager key at its own folder, which is harmless because the outer case does not use the manager afterwards and the next constructor resets it. Cases of one class run one after another in xunit, so the nested instance doesn't race with anything. The comment on the static field has to mention both setters now, as the reason it gives applies equally to each. The assertions of the case without a manager are untouched.

@@ -18,11 +18,12 @@
 {
     // Starts SSCMRegister.exe under Mono as installers do. MONO_REGISTRY_PATH points HKLM at a folder of
     // this run, so the download manager (HKLM\SOFTWARE\VideoOS\SSCM\InstalledPath) is a folder made here.
-    public class SSCMRegisterTests
+    public class SSCMRegisterTests : IClassFixture<SSCMRegisterTests.RegistryFolder>, IDisposable
     {
         /// <summary>
         /// Registry is static, so every case of the class shares one registry folder while each
-        /// gets its own root. That is why SetManager deletes the SSCM key before writing it.
+        /// gets its own root. That is why SetManager and SetProduct delete their key before
+        /// writing it.
         /// </summary>
         private static readonly string Registry = Path.Combine(Path.GetTempPath(), "sscmreg-" + Guid.NewGuid().ToString("N"), "registry");
         private readonly string root = Path.Combine(Path.GetTempPath(), "sscmreg-" + Guid.NewGuid().ToString("N"));
@@ -43,6 +44,27 @@
             // The manager is registered with no InterfaceVersion value.
             // InterfaceOneZeroTakesTheOldSystemFormAndHasNoPages sets "1.0" itself.
             SetManager(manager, null);
+            SetProduct(null);
+        }
+
+        /// <summary>
+        /// Deletes the folders of the case that has just ended.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Deletes the shared registry folder once the last case of the class has ended.
+        /// </summary>
+        public class RegistryFolder : IDisposable
+        {
+            public void Dispose()
+            {
+                string folder = Path.GetDirectoryName(Registry);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         private static void SetManager(string installedPath, string interfaceVersion)
@@ -59,6 +81,20 @@
                 {
                     key.SetValue("InstalledPath", installedPath);
                     if (interfaceVersion != null) key.SetValue("InterfaceVersion", interfaceVersion);
+                }
+            }
+        }
+
+        private static void SetProduct(string installPath)
+        {
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                // As in SetManager, a null path leaves the key absent.
+                hklm.DeleteSubKeyTree(@"SOFTWARE\SurveillanceSystem", false);
+                if (installPath == null) return;
+                using (var key = hklm.CreateSubKey(@"SOFTWARE\SurveillanceSystem"))
+                {
+                    key.SetValue("InstallPath", installPath);
                 }
             }
         }
@@ -245,11 +281,7 @@
             // InstallPath.
             SetManager(null, null);
             string xpe = Directory.CreateDirectory(Path.Combine(root, "xpe", "httpdocs")).Parent.FullName;
-            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var key = hklm.CreateSubKey(@"SOFTWARE\SurveillanceSystem"))
-            {
-                key.SetValue("InstallPath", xpe);
-            }
+            SetProduct(xpe);
             // The installer and config.xml are put beside the args files, in the working folder.
             File.Copy(Path.Combine(root, "comp", "src", "setup_x64.msi"), Path.Combine(root, "comp", "setup_x64.msi"));
             File.WriteAllText(Path.Combine(root, "comp", "config.xml"), "<config/>");
@@ -275,6 +307,23 @@
         }
 
         [Fact]
+        public void ACaseLeavesNoFoldersAndNoProductKeyBehind()
+        {
+            // A second instance stands for the next case. Setting it up must clear the product key
+            // written here.
+            SetProduct(root);
+            string folder;
+            using (var next = new SSCMRegisterTests())
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                Assert.Null(hklm.OpenSubKey(@"SOFTWARE\SurveillanceSystem"));
+                Assert.Equal(0, next.Run("-i", next.WriteArgs("args.xml", "2.0"), "installcomponent").Item1);
+                folder = next.root;
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void MissingValuesAreRefused()
         {
             // removecomponent given one value instead of five is refused with exit code 1.
